The client scene report lists each missing map scene by name only. Nothing says which entries of the map-resource table point at it, so whoever follows up has to search the table by hand. Spellings that differ only in case are folded into one name, which makes that search easy to get wrong.

For every missing scene, the report should also give all the table rows that name it, under a new `MissingRows` entry. A table keyed by row should give its keys, and an array table should give zero-based positions. The existing `Missing` and `UnloadableModules` entries must keep their content and order.

The report answers which map scenes have no `.unity` file, but not who asks for them. `Missing` walks the `_kResource` values, keeps the first spelling of each name, and collects those for which `vfs.Has(name + ".unity")` is false. The result is a bare list of strings, and `Write` puts exactly that list in the JSON. Someone reading it has a scene name and no way back to the map entries that break.

The information is lost early. `TextColumn` accepts either an array of rows or an object keyed by row, and in the object case it does `Select(p => p.Value)`, which throws away the property name. In the array case the position is never recorded either. By the time `Missing` sees a value, its origin is gone. It then loses more: `seen.Add(name)` is false for every repeat, so a second row naming the same scene leaves no trace at all.

Take an object table where `map01` has `_kResource` set to `Harbor`, `map02` has `harbor`, and `map03` has `Docks`, with only `Docks.unity` in the bundle tree. Today `Missing` returns a list holding just `Harbor`. Two maps are affected, yet the report suggests one, and a case-sensitive search of the table for `Harbor` finds only `map01`. With the new lines `Missing` is still just `Harbor`, and `MissingRows` holds one item whose `Name` is `Harbor` and whose `Rows` are `map01` and `map02`.

So the first step is to have `TextColumn` return each value with the label of its row. For an object that label is the property name, which is the natural identifier. For an array I use the zero-based position as text. I considered reading an id column out of each row instead, but this code knows no such column for the map-resource table, and guessing one would tie the report to a field that may not exist. The position is always there.

The position has to be the one in the file, not a count of the rows that survive filtering. `TextColumn` skips rows that are not objects and values that are empty or not strings, so I number the rows before that filter runs. For an array holding a row with `Harbor`, then the number 5, then a row with an empty `_kResource`, then another row with `Harbor`, the rows come out as `0` and `3`. Numbering after the filter would give `0` and `1`, and the second would point at the wrong entry.

Next is the grouping. I put it in a new public `MissingScenes`, which returns one `MissingScene` per missing name, holding the name and its rows. The `HashSet` becomes a dictionary with the same case-insensitive comparer, mapping each name to its record, or to null when the scene exists. The null matters: it remembers that a name has been checked and found, so `vfs.Has` is still asked once per distinct name, with the spelling seen first, exactly as now. Later rows only append to the record if there is one.

An alternative is to leave `Missing` alone and add a second pass over the table that gathers rows for the names it returned. That would read and parse the file twice, and repeat the case-folding rule in two places that could drift apart. Having `Missing` take the names from `MissingScenes` keeps one rule. Its signature stays, and so do its contents and order, because a record is added to the list at the moment its name is first seen.

I also want to avoid changing what `Write` returns or takes. `GameDataExport` already calls it with the resource table, the `Vfs`, an output path and the result of `UnloadableModules`. Since `Write` has the table and the `Vfs` in hand, it can produce the row details itself, and that call gets the richer report without being touched. It still returns the plain list of names.

For the JSON I keep `Missing` as an array of strings rather than turning its items into objects, because anything that already reads the report probably expects strings there. `MissingRows` is added after the two existing entries as a list of objects with `Name` and `Rows`. A dictionary keyed by scene would be slightly shorter, but a list makes the order explicit and matches `Missing` item for item. A reader that rejects unknown entries would object to the new one; that seems unlikely, but any strict consumer still has to be checked.

`UnloadableModules` also goes through `TextColumn`, so its loop must unpack the pair. It ignores the row label, and its test for a count other than 1 is untouched. Giving rows for those modules too is tempting, but it returns plain strings that the caller hands on to `Write`, so carrying labels there would mean changing types that callers hold. I leave that out and keep this about missing map scenes.

The failure behaviour in `Write` should hold as well. The comment there promises that a table read failure leaves the old report in place, and that remains true because the scenes and their names are both computed before `File.WriteAllText` runs. When nothing is missing, `MissingRows` is an empty array, in line with how `Missing` looks in that case.

Tests should pin a few things. An object table with two spellings of one missing scene gives one item with both keys in file order. An array table with skipped rows in between gives the true positions. A scene that exists gives no item however many rows name it. Finally, for the written file, `Missing` and `UnloadableModules` should match what they hold today, and the names in `MissingRows` should equal `Missing` in the same order.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Builds the client scene report. It lists the map scenes named in the map-resource table that have no
-/// <c>.unity</c> file in the bundle tree. It also lists the scene names from MapConfig/DungeonConfig whose
-/// Lua module is missing or appears more than once.
+/// <c>.unity</c> file in the bundle tree, together with the table rows that name each of them. It also lists
+/// the scene names from MapConfig/DungeonConfig whose Lua module is missing or appears more than once.
 /// </summary>
 public static class ClientScenes
 {
@@ -21,24 +21,33 @@
 
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
 
+    /// <summary>A map scene without a <c>.unity</c> file, and the map-resource rows that name it.</summary>
+    /// <param name="Name">The scene name, in the spelling seen first.</param>
+    /// <param name="Rows">
+    /// The rows naming the scene, in file order: the row's key, or its zero-based position if the table is an array.
+    /// </param>
+    public sealed record MissingScene(string Name, List<string> Rows);
+
     /// <summary>
-    /// Non-empty string values of the named column in <paramref name="tableJson"/>, in file order.
-    /// The table may be an array of rows or an object keyed by row.
+    /// Non-empty string values of the named column in <paramref name="tableJson"/>, in file order, each with
+    /// the row it stands in. The table may be an array of rows or an object keyed by row; a row is labelled
+    /// with its zero-based position in the former and with its key in the latter.
     /// </summary>
-    private static List<string> TextColumn(string tableJson, string field)
+    private static List<(string Row, string Value)> TextColumn(string tableJson, string field)
     {
         using var file = JsonDocument.Parse(File.ReadAllBytes(tableJson));
         // A root that is neither an array nor an object makes EnumerateObject throw. Rows that are
         // not objects, and values that are empty or not strings, are skipped.
+        // Rows are labelled before any is skipped, so a position is always the one in the file.
         var rows = file.RootElement.ValueKind == JsonValueKind.Array
-            ? [.. file.RootElement.EnumerateArray()]
-            : file.RootElement.EnumerateObject().Select(p => p.Value).ToList();
-        List<string> values = [];
-        foreach (var row in rows)
+            ? file.RootElement.EnumerateArray().Select((r, i) => (Label: i.ToString(), Row: r)).ToList()
+            : file.RootElement.EnumerateObject().Select(p => (Label: p.Name, Row: p.Value)).ToList();
+        List<(string Row, string Value)> values = [];
+        foreach (var (label, row) in rows)
             if (row.ValueKind == JsonValueKind.Object
                 && row.TryGetProperty(field, out var v) && v.ValueKind == JsonValueKind.String
                 && v.GetString() is { Length: > 0 } name)
-                values.Add(name);
+                values.Add((label, name));
         return values;
     }
 
@@ -48,13 +57,29 @@
     /// </summary>
     public static List<string> Missing(string mapResourceJson, Vfs vfs)
     {
-        List<string> missing = [];
+        return MissingScenes(mapResourceJson, vfs).Select(s => s.Name).ToList();
+    }
+
+    /// <summary>
+    /// The scenes of <see cref="Missing"/>, in the same order, each with every row of
+    /// <paramref name="mapResourceJson"/> that names it.
+    /// </summary>
+    public static List<MissingScene> MissingScenes(string mapResourceJson, Vfs vfs)
+    {
+        List<MissingScene> missing = [];
         // Map-scene names match case-insensitively, so names differing only in case are checked
-        // and reported once, in the spelling seen first.
-        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
-        foreach (var name in TextColumn(mapResourceJson, "_kResource"))
-            if (seen.Add(name) && !vfs.Has(name + ".unity"))
-                missing.Add(name);
+        // and reported once, in the spelling seen first. A scene that exists is kept as null.
+        Dictionary<string, MissingScene?> seen = new(StringComparer.OrdinalIgnoreCase);
+        foreach (var (row, name) in TextColumn(mapResourceJson, "_kResource"))
+        {
+            if (!seen.TryGetValue(name, out var scene))
+            {
+                scene = vfs.Has(name + ".unity") ? null : new MissingScene(name, []);
+                seen.Add(name, scene);
+                if (scene is not null) missing.Add(scene);
+            }
+            scene?.Rows.Add(row);
+        }
         return missing;
     }
 
@@ -81,7 +106,7 @@
             // An absent config file is skipped rather than failing, so the list may come from
             // DungeonConfig alone, or be empty.
             if (!File.Exists(path)) continue;
-            foreach (var name in TextColumn(path, "_kResSceneEditorName"))
+            foreach (var (_, name) in TextColumn(path, "_kResSceneEditorName"))
                 if (seen.Add(name) && count.GetValueOrDefault(name) is not 1) // missing or duplicated
                     unloadable.Add(name);
         }
@@ -89,19 +114,22 @@
     }
 
     /// <summary>
-    /// Write the <paramref name="mapResourceJson"/> vs <paramref name="vfs"/> scene difference to <paramref name="outFile"/>
+    /// Write the <paramref name="mapResourceJson"/> vs <paramref name="vfs"/> scene difference to <paramref name="outFile"/>,
+    /// as plain names (<c>Missing</c>) and again with the rows that name each scene (<c>MissingRows</c>).
     /// </summary>
     /// <returns>The missing list (also written to the file).</returns>
     public static List<string> Write(string mapResourceJson, Vfs vfs, string outFile, IReadOnlyList<string>? unloadableModules = null
     )
     {
-        var missing = Missing(mapResourceJson, vfs);
+        var scenes = MissingScenes(mapResourceJson, vfs);
+        var missing = scenes.Select(s => s.Name).ToList();
         // Overwrites outFile; the missing list is computed before the file is written, so a table
         // read failure leaves the old report in place.
         File.WriteAllText(outFile, JsonSerializer.Serialize(new
         {
             Missing = missing,
-            UnloadableModules = unloadableModules ?? Array.Empty<string>()
+            UnloadableModules = unloadableModules ?? Array.Empty<string>(),
+            MissingRows = scenes
         }, Indented));
         return missing;
     }
